When the sample editor page does not answer 200, the failing test should say why. Today the message is empty if the error page's description spans more than one line or is missing, and the css and js bundle checks report only the status number. Every failed fetch of the editor page or its two bundles should name what was requested, the status and the full description.

Page() asserts that the status is 200 and passes the error page's description paragraph as the message. The pattern is a plain .* without RegexOptions.Singleline, so it stops at a line break, and the comment beside it admits this. When the description runs over two lines, or there is no such paragraph, Value is an empty string and the assertion fails with nothing to read. The status is lost as well, because Assert.True only sees a boolean. The bundle test has the opposite gap: Assert.Equal(200, css.Status) and its js counterpart show the number but never look at the body for a cause.

I want one place that turns a failed answer into a sentence, used by all three checks. A static Failure method taking the request, the status and the body does that. Having a shared fetch method return the body would also work, but then every css.Text and js.Text in the bundle test would need rewriting for no gain. Adding Singleline to the existing call alone would repair the multi-line case but still leave a missing paragraph silent and the bundle checks uninformative.

Take a 500 answer for /A.aspx whose body holds a description of "Line one", a line break, a tab and "line two", followed by another paragraph. The present pattern finds no match there, so the message is empty. The new one gives "/A.aspx gave 500: Line one line two". For a 404 whose body is just "Not found", the present message is again empty, and the new one is "/A.aspx gave 404: no description paragraph".

With Singleline on, a greedy .* would run to the last closing paragraph tag in the body and pull in unrelated markup, so the quantifier has to be lazy. I take only the group inside the tags, which means a one-line description now appears without its surrounding p element; that is a visible change in the message, and an improvement for reading. Runs of whitespace collapse to one space so the result stays on one line. HTML entities inside the description stay encoded, which I accept for a failure message. A failing bundle request probably gets the same error page as the markup, but if it does not, the fallback text still comes with the path and status. The message is built on success too, as Page() already does, so the extra cost is one scan of each bundle.

The pass condition remains a status of exactly 200 in all three checks, so nothing is loosened. The formatting only matters when something else is broken, so it would rot unnoticed without its own test. Failure works on plain values, so a fact can call it directly with no request. It should pin the two examples above: the first covers the line break and the stop at the first closing tag, the second covers the missing paragraph. The summary on Page() and the comment about the one-line limit become false and have to change along with the code.

@@ -23,18 +23,35 @@
         private const string EditorPage = "/Editors/Sample/Views/Default.aspx";
 
         /// <summary>
-        /// Returns the rendered body; when the status is not 200 the assertion message is the error
-        /// page's description paragraph, so a failed render shows its cause rather than a bare
-        /// false.
+        /// Returns the rendered body; when the status is not 200 the assertion message is the one
+        /// Failure builds, so a failed render shows its cause rather than a bare false.
         /// </summary>
         private static string Page()
         {
             var r = WebApp.Get(EditorPage);
-            // Without RegexOptions.Singleline the .* stops at a line break, so only a one-line
-            // description paragraph is captured; with no match Value is empty, but the assert
-            // still fails on the status.
-            Assert.True(r.Status == 200, Regex.Match(r.Text, "<p class=\"description\">.*</p>").Value);
+            Assert.True(r.Status == 200, Failure(EditorPage, r.Status, r.Text));
             return r.Text;
+        }
+
+        /// <summary>
+        /// Gives the request, its status and the text of the error page's description paragraph,
+        /// all on one line.
+        /// </summary>
+        private static string Failure(string request, int status, string body)
+        {
+            // Singleline lets the description run over line breaks; the lazy .*? ends it at the
+            // first closing tag.
+            var description = Regex.Match(body, "<p class=\"description\">(.*?)</p>", RegexOptions.Singleline);
+            string cause = description.Success ? description.Groups[1].Value : "no description paragraph";
+            return request + " gave " + status + ": " + Regex.Replace(cause, "\\s+", " ").Trim();
+        }
+
+        [Fact]
+        public void FailureNamesTheRequestTheStatusAndTheWholeDescription()
+        {
+            Assert.Equal("/A.aspx gave 500: Line one line two",
+                Failure("/A.aspx", 500, "<p class=\"description\">Line one\r\n\tline two</p><p>More</p>"));
+            Assert.Equal("/A.aspx gave 404: no description paragraph", Failure("/A.aspx", 404, "Not found"));
         }
 
         [Fact]
@@ -76,7 +93,7 @@
         public void PageBundlesCarryTheControlsDeclaredResources()
         {
             var css = WebApp.Get(EditorPage + "?mode=css");
-            Assert.Equal(200, css.Status);
+            Assert.True(css.Status == 200, Failure(EditorPage + "?mode=css", css.Status, css.Text));
             Assert.Contains(".ribbontoolbar { border-bottom", css.Text);
             Assert.Contains(".deck > .body > .page.selected", css.Text);
             Assert.Contains(".splitter.vertical", css.Text);
@@ -84,7 +101,7 @@
             // the later CSS rule wins.
             Assert.True(css.Text.IndexOf("/* Core styles */") < css.Text.IndexOf("/* Sample editor theme */"));
             var js = WebApp.Get(EditorPage + "?mode=js");
-            Assert.Equal(200, js.Status);
+            Assert.True(js.Status == 200, Failure(EditorPage + "?mode=js", js.Status, js.Text));
             // Here the page path /Editors/Sample/Views/Default.aspx appears as
             // editors_sample_views_default_aspx.
             Assert.Contains("$config.CurrentView = \"editors_sample_views_default_aspx\"", js.Text);
